Writing a payslip order can leave the database and the data provider in a half-finished state. InsertPayslipDetails saves the customer row and the employer row separately. If the employer save fails, the customer row stays stored with no employer.

The Entity Framework context is shared by every method. After any failed save, the rows that could not be stored stay pending, so the next call on the same request tries to write them again and fails too.

Each write call should store all of its rows or none. A failed save should not carry over into later calls. The invoice number should only be handed out for a customer that was really stored.

Today InsertPayslipDetails adds a CustomerMaster, calls _context.SaveChanges() so the database fills in CustomerId, then adds an EmployerMaster carrying that id and saves again. Each SaveChanges is atomic on its own, but nothing spans the two. The existing comment even says so: a failing employer save leaves the customer row stored. Because the exception reaches the caller before it receives that customer id, such a failure leaves an orphan customer in the database.

Take an employer whose EmployerName does not fit its column. The first save stores customer 42 and commits. The second save throws, and the exception leaves the method before activeContext is touched. The caller sees the failure, but CustomerMaster now holds row 42 with no employer. A retry of the whole order creates customer 43 beside it.

The second weakness comes from the shared context. The provider is registered with AddScoped, and the context is probably scoped the same way, so one request makes every call on the same Renberel_TortavexContext. When SaveChanges throws, the entities it tried to write stay in the change tracker as Added or Modified. Suppose InsertCardDetails fails because a required card column is null. The CardDetails entity stays Added. If the request then calls UpdateOrderStatus, its SaveChanges tries to insert that card row again and fails for the same reason. The order status never changes, even though UpdateOrderStatus itself did nothing wrong. The field's own doc comment warns that each save commits whatever the context has tracked, which is exactly how this failure spreads.

I fix the two problems separately, because they have different scopes. Every save, in every method, should leave nothing behind when it fails. Only InsertPayslipDetails writes in two steps and needs a transaction around them.

For the first part I route every save through a private Save helper. It calls _context.SaveChanges() and, if that throws, stops tracking every entity in the context before rethrowing. I detach everything rather than only the Added entries. An entity that an earlier save inside the same transaction marked as stored may not be in the database once the transaction rolls back, and a Modified entity from a failed update should not come back in a later save either. Detaching also entities that earlier, successful calls stored is harmless: they are in the database, and nothing in this class relies on them staying tracked, since UpdateOrderStatus and the card updates query their rows fresh each time. I loop over ChangeTracker.Entries() with ToList and set each State to EntityState.Detached. ChangeTracker.Clear would do the same, but only exists in newer versions of the library, and the loop depends on nothing but what the file already imports.

For the second part I add a private InTransaction helper that takes the body as a delegate and returns its result. It begins a transaction on the context's database, runs the body, and commits. On any exception it detaches everything and rethrows, and disposing the uncommitted transaction rolls it back. SaveChanges calls made inside the body join the open transaction automatically. The first save still returns the generated CustomerId, so the employer row can be built from it as before, but that id only lasts if the commit succeeds.

Two details keep the helper from getting in the way. If a transaction is already open on the context, it runs the body inside that transaction instead of beginning a second one. BeginTransaction would throw in that case, and the outer owner should decide whether the rows are kept. The work also runs through _context.Database.CreateExecutionStrategy().Execute. The default strategy runs it once. A retrying provider strategy, if one is configured, refuses transactions the code opens itself unless they run this way. Whether retries are enabled for this context still has to be checked, but this way both cases work. A retry re-runs the whole body, which builds fresh entities each time. Because the failed attempt's entities were detached, nothing is written twice.

The invoice number moves out of the transaction. The body returns the customer id, and only after the commit does the method create activeContext if it is missing and write "ZN" plus the six-digit id. A number is therefore never handed out for a customer that was rolled back. On success nothing changes: customer 42 still gives "ZN000042", and the method still returns 42.

In the employer example above, under the new lines the customer insert and the failed employer insert are rolled back together. CustomerMaster gains no row, and activeContext stays as it was. The id 42 is probably used up by the identity column even after the rollback, so the next successful order may get 43. Invoice numbers have never promised to have no gaps, so that is acceptable. In the card example, the failed InsertCardDetails leaves nothing tracked, and the later UpdateOrderStatus saves only the new OrderStatusId.

I considered wrapping every public method in InTransaction. The other methods make a single SaveChanges call, which is already atomic in the database, so a transaction would add a round trip and nothing else. What they lacked was the cleanup after failure, and Save supplies that.

I also considered a single method that writes the whole order across InsertPayslipDetails, InsertItemDetails and InsertOtherDetails. That would need a new member on IOrderPayslipsDataProvider, and that interface lives outside this class. It would also change how callers sequence the order today. Per-call atomicity fixes the concrete orphan-customer case without touching that contract.

Some edge cases remain. UpdateOrderStatus and UpdateCardDetails can still throw from Single or First before any save. Nothing is pending in those cases, so nothing is discarded, and the exceptions stay as they are. UpdateData and InsertInvoice go through Execute on the raw connection and do not track entities, so they are left alone. The raw SQL statements do not enlist in the context's transaction, but none of them is called inside one. Every successful path keeps its results, its exceptions and the columns it writes.

The comments need matching updates. The header sentence about saving should mention the cleanup and the transaction. The field's doc comment should say that a failed save leaves nothing tracked. The InsertPayslipDetails comment about separate saves would become false, so it now says the key is kept only if the transaction commits.

A test should use a relational provider with transaction support, such as SQLite in memory, because the in-memory provider does not support transactions. It should make the employer save fail and assert three things: CustomerMaster has no new row, the exception still reaches the caller, and activeContext.InvoiceNumber is unchanged. A second test should make one card insert fail, then call UpdateOrderStatus on an existing customer and assert that the status is stored and nothing else is attempted. A third should check that a normal order still returns the generated id and sets "ZN" plus six digits.

@@ -1,6 +1,8 @@
 /*
  * Writes a payslip order into the database through one Entity Framework context, a few tables per
- * call, saving at the end of each call. InsertPayslipDetails creates the customer row, returns its
+ * call, saving at the end of each call. A save that fails leaves nothing tracked for the next call,
+ * and InsertPayslipDetails stores its customer and employer rows in one transaction, both or neither.
+ * InsertPayslipDetails creates the customer row, returns its
  * generated id and turns that id into the invoice number in activeContext. It does not write the
  * id into payslipsOrderData.customerId, yet InsertItemDetails and InsertOtherDetails read it from
  * there, so the caller has to copy it across in between. Card payments are kept either by customer
@@ -20,8 +22,9 @@
     public class OrderPayslipsDataProvider : IOrderPayslipsDataProvider
     {
         /// <summary>
-        /// Shared by every method, so each SaveChanges commits whatever this context has tracked so
-        /// far, not only the rows the current method added.
+        /// Shared by every method, so each save commits whatever this context has tracked so far,
+        /// not only the rows the current method added; a failed save leaves nothing tracked, so
+        /// the rows it could not store are not tried again by a later call.
         /// </summary>
         private readonly Renberel_TortavexContext _context;
 
@@ -33,58 +36,64 @@
         // Stores the customer and the employer, and gives the order its number: "ZN" and the customer id in six digits.
         public int InsertPayslipDetails(PayslipsOrderModel payslipsOrderData)
         {
-            var customer = payslipsOrderData.customerDetails;
-            // Address2 is the only customer field turned from null into an empty string; the rest
-            // are copied as given, null included.
-            var customerMaster = new CustomerMaster
-            {
-                TitleId = customer.TitleID,
-                Forename = customer.ForeName,
-                Surname = customer.Surname,
-                Address1 = customer.Address1,
-                Address2 = customer.Address2 ?? string.Empty,
-                City = customer.City,
-                Postcode = customer.Postcode,
-                Ninumber = customer.NINumber,
-                Taxcode = customer.TaxCode,
-                Phone = customer.Phone,
-                Fax = customer.Fax,
-                Email = customer.Email,
-                OrderTakenBy = customer.OrderTakenBy
-            };
-            _context.CustomerMaster.Add(customerMaster);
-            // Saved on its own so that CustomerId holds the database-generated key before the
-            // employer row and the invoice number use it; the two saves are separate, so a failing
-            // employer save leaves the customer row stored.
-            _context.SaveChanges();
-
-            var employer = payslipsOrderData.employerDetails;
-            // The employer row refers to the customer only through the CustomerId value; a null
-            // AnnualSalary is stored as an empty string.
-            _context.EmployerMaster.Add(new EmployerMaster
-            {
-                CustomerId = customerMaster.CustomerId,
-                EmployerName = employer.EmployerName,
-                EmployerAddress = employer.EmployerAddress,
-                EmployerPostcode = employer.EmployerPostcode,
-                StartDate = employer.StartDate,
-                EndDate = employer.EndDate,
-                AnnualSalary = employer.AnnualSalary ?? string.Empty,
-                SalaryAmountTypeId = employer.SalaryAmountTypeID,
-                SalaryTypeId = employer.SalaryTypeID
+            // Both rows are written inside one transaction, so a failing employer save takes the
+            // customer row back out and the call stores nothing.
+            int customerId = InTransaction(() =>
+            {
+                var customer = payslipsOrderData.customerDetails;
+                // Address2 is the only customer field turned from null into an empty string; the rest
+                // are copied as given, null included.
+                var customerMaster = new CustomerMaster
+                {
+                    TitleId = customer.TitleID,
+                    Forename = customer.ForeName,
+                    Surname = customer.Surname,
+                    Address1 = customer.Address1,
+                    Address2 = customer.Address2 ?? string.Empty,
+                    City = customer.City,
+                    Postcode = customer.Postcode,
+                    Ninumber = customer.NINumber,
+                    Taxcode = customer.TaxCode,
+                    Phone = customer.Phone,
+                    Fax = customer.Fax,
+                    Email = customer.Email,
+                    OrderTakenBy = customer.OrderTakenBy
+                };
+                _context.CustomerMaster.Add(customerMaster);
+                // Saved on its own so that CustomerId holds the database-generated key before the
+                // employer row uses it; the key is only kept if the transaction commits.
+                Save();
+
+                var employer = payslipsOrderData.employerDetails;
+                // The employer row refers to the customer only through the CustomerId value; a null
+                // AnnualSalary is stored as an empty string.
+                _context.EmployerMaster.Add(new EmployerMaster
+                {
+                    CustomerId = customerMaster.CustomerId,
+                    EmployerName = employer.EmployerName,
+                    EmployerAddress = employer.EmployerAddress,
+                    EmployerPostcode = employer.EmployerPostcode,
+                    StartDate = employer.StartDate,
+                    EndDate = employer.EndDate,
+                    AnnualSalary = employer.AnnualSalary ?? string.Empty,
+                    SalaryAmountTypeId = employer.SalaryAmountTypeID,
+                    SalaryTypeId = employer.SalaryTypeID
+                });
+                Save();
+                return customerMaster.CustomerId;
             });
-            _context.SaveChanges();
-
-            // A request may arrive without a context, so one is created to give the invoice number
-            // somewhere to go.
+
+            // The invoice number is given only once both rows are committed, so a failed call
+            // leaves activeContext as it was. A request may arrive without a context, so one is
+            // created to give the invoice number somewhere to go.
             if (payslipsOrderData.activeContext == null)
             {
                 payslipsOrderData.activeContext = new ActiveContext();
             }
             // Example: CustomerId 42 gives "ZN000042"; the format pads but never cuts, so 1234567
             // gives "ZN1234567".
-            payslipsOrderData.activeContext.InvoiceNumber = "ZN" + customerMaster.CustomerId.ToString("000000");
-            return customerMaster.CustomerId;
+            payslipsOrderData.activeContext.InvoiceNumber = "ZN" + customerId.ToString("000000");
+            return customerId;
         }
 
         // Order types: 1 payslips and P60, 2 payslips, 3 P60, 4 P45.
@@ -136,7 +145,7 @@
                 });
             }
             // One save covers whichever of the three rows were added.
-            _context.SaveChanges();
+            Save();
         }
 
         public void InsertOtherDetails(PayslipsOrderModel payslipsOrderData)
@@ -169,7 +178,7 @@
                     Description = other.Description ?? string.Empty
                 });
             }
-            _context.SaveChanges();
+            Save();
         }
 
         public void InsertExtraDetails(PaySlipsExtraDetails extraDetails)
@@ -182,7 +191,7 @@
                 ExtraItemId = extraDetails.ExtraItemID,
                 Description = extraDetails.Description
             });
-            _context.SaveChanges();
+            Save();
         }
 
         public void UpdateOrderStatus(int customerId, int orderStatusId)
@@ -191,7 +200,7 @@
             // changes.
             var customerMaster = _context.CustomerMaster.Single(x => x.CustomerId == customerId);
             customerMaster.OrderStatusId = orderStatusId;
-            _context.SaveChanges();
+            Save();
         }
 
         public void UpdateData(string condition, string setClause, string tableName)
@@ -218,7 +227,7 @@
             var row = new CardDetails { CustomerId = cardDetails.CustomerID };
             CopyCard(cardDetails, row);
             _context.CardDetails.Add(row);
-            _context.SaveChanges();
+            Save();
         }
 
         public void UpdateCardDetails(InsertCardDetails cardDetails)
@@ -226,7 +235,7 @@
             // Overwrites the first card row found for the customer; First throws if the customer
             // has none.
             CopyCard(cardDetails, _context.CardDetails.First(x => x.CustomerId == cardDetails.CustomerID));
-            _context.SaveChanges();
+            Save();
         }
 
         public void InsertCardDetailsTO(InsertCardDetailsTO cardDetails)
@@ -236,7 +245,7 @@
             var row = new CardDetailsTo { OrderDate = DateTime.Now };
             CopyCardTO(cardDetails, row);
             _context.CardDetailsTo.Add(row);
-            _context.SaveChanges();
+            Save();
         }
 
         // Completes the newest payment of the order that waits for the card issuer's authentication.
@@ -249,7 +258,7 @@
             CopyCardTO(cardDetails, _context.CardDetailsTo
                 .Where(x => x.OrderNumber == cardDetails.OrderNumber && x.TransactionNumber == "Issuer authentication required")
                 .OrderByDescending(x => x.OrderDate).First());
-            _context.SaveChanges();
+            Save();
         }
 
         /// <summary>
@@ -301,6 +310,64 @@
             to.TransactionNumber = from.TransactionNumber;
         }
 
+        // Runs one write call as a unit: what it saves is committed together or, when any part
+        // fails, rolled back together.
+        private T InTransaction<T>(Func<T> write)
+        {
+            // A transaction that is already open on the context is joined rather than nested, so
+            // its owner decides whether the rows are kept.
+            if (_context.Database.CurrentTransaction != null)
+            {
+                return write();
+            }
+            // Run through the context's execution strategy, which a retrying provider requires for
+            // transactions the code opens itself; with the default strategy it runs once.
+            return _context.Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        T result = write();
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls it back; rows saved earlier in
+                        // it are still tracked as stored, so they are dropped from the context too.
+                        DiscardTrackedRows();
+                        throw;
+                    }
+                }
+            });
+        }
+
+        // Saves what the context tracks; when the save fails, nothing it tried to write stays
+        // tracked, so the next call's save does not try it again.
+        private void Save()
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DiscardTrackedRows();
+                throw;
+            }
+        }
+
+        // Stops tracking every entity, pending or not, so the context no longer holds rows that
+        // the database may not have.
+        private void DiscardTrackedRows()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         // Runs a statement as the callers write it, with its named parameters bound to their values.
         private void Execute(string sql, params (string Name, object Value)[] parameters)
         {
